Exporting the timeline to PDF or PNG is all or nothing: the whole web view is always captured, and the PNG always comes out at WebKit's own size. Someone who needs one stretch of the timeline for a report has to crop and rescale it afterwards. Callers should be able to limit either export to a region, given in the web view's coordinates, and to choose the PNG's width in points. Regions reaching past the edge are trimmed. Regions that miss the view and widths that are not positive are rejected without being tracked as exports. Existing calls must behave as before.

Both export methods have the same shape today. ExportToPdf records HPM_TM_ExportPdf, creates a fresh WKPdfConfiguration, sets nothing on it and passes it to CreatePdfAsync. ExportToPng does the same with HPM_TM_ExportPng, a fresh WKSnapshotConfiguration and TakeSnapshotAsync. Neither takes a parameter, so a caller has no say in what is captured. The configuration objects are exactly where WebKit accepts a capture rectangle and, for snapshots, a width, but they are local variables that nobody outside can reach.

The smallest honest way to open this up is to let callers pass those values and to fill in the configuration only when they do. I make the region an optional CGRect on both methods and the width an optional double on the PNG one. The timeline screen awaits ExportToPdf with no arguments, and that call still compiles and still ends with an untouched configuration. ExportToPng is probably called the same way. One thing to check is whether anyone passes either method as a delegate, because a method group with optional parameters no longer converts to a parameterless delegate type.

I could instead accept a WKPdfConfiguration and a WKSnapshotConfiguration from the caller. That would be more flexible, but it would push WebKit types onto whoever builds the export command, and each caller would have to work out for itself what a legal rectangle is. This class holds the web view and already chooses the configuration, so it is the right place for that knowledge. A width on the PDF side makes no sense to me: WKPdfConfiguration has no counterpart to SnapshotWidth, and a PDF can be scaled later without loss.

The rectangle needs some care. WebKit expects it in the web view's coordinate system and within the web view's bounds. A region taken from a drag selection can easily run a little past the edge, and the window may have been resized since it was chosen. Trimming to WebView.Bounds covers both cases and gives the user what they can see. I put this in one private helper, ClipToWebView, so that PDF and PNG cannot drift apart in how they treat the same region.

Take a web view whose bounds are 1200 by 800 and a wanted region at x 1000, y 100, 400 wide and 300 high. Under the present lines there is nowhere to pass it, and the export covers the full 1200 by 800. Under the new lines the intersection is x 1000, y 100, 200 wide and 300 high, and that becomes the configuration's Rect. If the PNG call also asks for a width of 600, SnapshotWidth is 600 and the image should come out 600 by 900 points, since WebKit derives the height from the aspect ratio.

A region at x 1300 in the same view has no overlap at all. CGRect.Intersect returns an empty rectangle there, and passing that on would leave the outcome to WebKit. Quietly exporting the whole timeline instead would be worse, because the user would get a file they did not ask for. So the helper throws ArgumentOutOfRangeException when the clipped width or height is not positive, which also catches a region that only touches the edge. A PNG width of zero or less gets the same exception, for the same reason.

That raises the question of order. The event is recorded first in both methods today, and the comment promises it is recorded before the export runs, even if the export later fails. I want to keep that promise for real exports, but a call rejected for bad arguments never becomes an export and should not be counted as one. So the configuration is prepared first, then the event is recorded, then WebKit is called. With no arguments, preparation is only the construction of the configuration object, so the event still precedes the export.

Because neither method is async, a bad argument throws straight from the call and not through the returned task. A caller that awaits the call directly sees the exception at the same point either way. The comment above the two methods should state the coordinate system, the trimming and the rejection, and the header comment should mention that an export can be narrowed. Callers who hold a selection in another view's coordinates have to convert it first.

A test should pin down that a call without arguments leaves Rect and SnapshotWidth at their defaults, that the overhanging region above is trimmed to 200 by 300, and that a region outside the view throws without an event being recorded. For PNG it should also check that a width of 0 throws and that width and region work independently of each other. The pixel size of the image probably depends on the screen's scale factor, so I would compare sizes in points.

@@ -2,6 +2,7 @@
  * Native container for the timeline's web content. Every constructor creates a TimelineWebView
  * sized to the current frame and adds it as a subview, so WebView exists as soon as the view does.
  * The print, PDF and PNG methods each record a tracking event and hand the work to that web view.
+ * PDF and PNG exports cover the whole web view unless the caller narrows them to a region.
  */
 using Foundation;
 using AppKit;
@@ -50,6 +51,19 @@
         public void AwakeFromNib() {
         }
 
+        /// <summary>
+        /// Trims an export region, given in the web view's coordinates, to the web view's bounds,
+        /// because WebKit expects the captured rectangle to lie within them.
+        /// </summary>
+        private CGRect ClipToWebView(CGRect region) {
+            var clipped = CGRect.Intersect(region, WebView.Bounds);
+            if (clipped.Width <= 0 || clipped.Height <= 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(region), "The export region does not overlap the timeline.");
+            }
+
+            return clipped;
+        }
+
         public NSPrintOperation GetPrintOperation(NSPrintInfo printInfo) {
             HTrack.TrackEvent(HTrack.Events.HPM_TM_Print);
             // Without a web view the result is null.
@@ -59,16 +73,38 @@
         /// <summary>
         /// Both export methods return WebKit's asynchronous result directly, so the tracking event
         /// is recorded before the export runs, even if the export later fails.
+        /// A region is given in the web view's coordinates and trimmed to its bounds; without one
+        /// the whole web view is exported. A region that misses the web view is rejected before
+        /// anything is tracked.
         /// </summary>
-        public System.Threading.Tasks.Task<NSData> ExportToPdf() {
+        public System.Threading.Tasks.Task<NSData> ExportToPdf(CGRect? region = null) {
+            var pdfConfiguration = new WKPdfConfiguration();
+            if (region.HasValue) {
+                pdfConfiguration.Rect = ClipToWebView(region.Value);
+            }
+
             HTrack.TrackEvent(HTrack.Events.HPM_TM_ExportPdf);
-            var pdfConfiguration = new WKPdfConfiguration();
             return WebView.CreatePdfAsync(pdfConfiguration);
         }
 
-        public System.Threading.Tasks.Task<NSImage> ExportToPng() {
+        /// <summary>
+        /// The width is the width of the resulting image in points. The height follows from the
+        /// aspect ratio of the exported region. Without a width WebKit picks the size.
+        /// </summary>
+        public System.Threading.Tasks.Task<NSImage> ExportToPng(CGRect? region = null, double? width = null) {
+            var configuration = new WKSnapshotConfiguration();
+            if (region.HasValue) {
+                configuration.Rect = ClipToWebView(region.Value);
+            }
+
+            if (width.HasValue) {
+                if (width.Value <= 0) {
+                    throw new System.ArgumentOutOfRangeException(nameof(width), "The image width must be positive.");
+                }
+                configuration.SnapshotWidth = NSNumber.FromDouble(width.Value);
+            }
+
             HTrack.TrackEvent(HTrack.Events.HPM_TM_ExportPng);
-            var configuration = new WKSnapshotConfiguration();
             return WebView.TakeSnapshotAsync(configuration);
         }
     }
